On the stage select screen the cursor stops dead at the left and right edges. Getting from the Bolt Shop to the Title Screen entry, or from Thunder to Flame Headroid, takes two presses. Left and right should wrap around the three columns so the far side is one press away.

In the Selection branch of Update, each direction is edge-triggered and then range-checked. Right only acts while cursorPositionX < 2, and left only while cursorPositionX > 0, so a press against either edge is consumed and does nothing. Every row, including the menu row, is exactly three columns wide: x runs 0 to 2 in every row, and the down branch's comment says as much. That makes horizontal wrap-around a clean fit. Taking the index modulo 3 always lands on a valid cell with a caption and a cursor position.

I only want wrapping on the horizontal axis. Rows 0 to 2 are the grid and row 3 is the menu. Wrapping from the menu row up to the top row would make the cursor jump across the screen in a confusing way, so up and down keep their clamps. Right becomes (cursorPositionX + 1) % 3 and left becomes (cursorPositionX + 2) % 3. With wrapping, every press now moves the cursor, so cursorMoved is set and UpdateText is called every time. The sound then plays on each press, which matches the visible move. The comment above the direction handling says the directions are clamped to the grid, so it needs to say that left and right wrap while up and down stay clamped.

Two examples. With the cursor on (2,3), "TITLE SCREEN", pressing right currently does nothing. With wrapping it moves to (0,3), the caption becomes "BOLT SHOP" and it is recentred 36 pixels left of the middle. With the cursor on (0,0), pressing left currently does nothing and now goes to (2,0), "FLAME HEADROID". The menu marker is drawn at 23 + 63X, so wrapped positions draw at the same spots as before.

There is one edge case. If right and left are both newly pressed in the same frame, the two wraps cancel out. The net result is no move, but cursorMoved is still true, so one sound plays. Today, the same case at X = 2 ends with the cursor on column 1. That is an unusual input and harmless. A test should check that right from X = 2 and left from X = 0 land on the opposite column in both the grid and the menu rows, and that up and down still stop at 0 and 3.

@@ -348,7 +348,8 @@
                     this.startButtonReleased = true;
                 }
 
-                // Each direction is edge-triggered on its own and clamped to the grid. cursorMoved
+                // Each direction is edge-triggered on its own. Up and down are clamped to the grid,
+                // while left and right wrap around the three columns of every row. cursorMoved
                 // lets several moves in one frame play a single sound.
                 bool cursorMoved = false;
 
@@ -394,12 +395,10 @@
                     if (this.rightReleased)
                     {
                         this.rightReleased = false;
-                        if (cursorPositionX < 2)
-                        {
-                            cursorMoved = true;
-                            cursorPositionX++;
-                            UpdateText();
-                        }
+                        // Stepping right from the last column wraps to the first.
+                        cursorMoved = true;
+                        cursorPositionX = (cursorPositionX + 1) % 3;
+                        UpdateText();
                     }
                 }
                 else
@@ -412,12 +411,10 @@
                     if (this.leftReleased)
                     {
                         this.leftReleased = false;
-                        if (cursorPositionX > 0)
-                        {
-                            cursorMoved = true;
-                            cursorPositionX--;
-                            UpdateText();
-                        }
+                        // Stepping left from the first column wraps to the last.
+                        cursorMoved = true;
+                        cursorPositionX = (cursorPositionX + 2) % 3;
+                        UpdateText();
                     }
                 }
                 else
